The third person camera clamps its distance to a fixed 0–50 range, with no way to change it. The asset preview computes a framing distance from the model's bounding box, and on a large model that value is silently cut to 50, so the model no longer fits the view. Other views cannot keep the camera from zooming into its own pivot either. Callers need a way to set the smallest and largest allowed distance, and the wheel, Alt-drag zoom, reset and go-to all need to respect it. The default must stay 0–50.

Today the `Distance` property is the only gate on how far the camera sits from its pivot. Its setter runs `MathHelper.Clamp(value, 0f, 50f)` on every write. Everything that changes the distance goes through that setter: the Alt+secondary-button drag in `OnMouseMove` (`Distance -= vDiff.Y / 60f`), the wheel in `OnMouseWheel` (`Distance -= _iDelta / 120f`), and probably `Reset` and `GoToPosition`, which assign `DefaultCameraDistance`. So the limits 0 and 50 are baked into one line, and the comments in the zoom and wheel handlers repeat them.

The weakness is concrete. I know the asset preview builds its camera and then sets `camera.Distance = camera.DefaultCameraDistance = …`, with the value computed from the bounding box size and the field of view so the whole model fits. When that computation gives, say, 80, `Distance` stores 50 and the camera sits too close. `DefaultCameraDistance` still holds 80, but a reset does not help, because it goes back through the setter and is clamped again. The lower bound has the opposite gap: nothing lets a caller keep the camera a little way off the pivot so that wheel zooming cannot collapse the view onto it.

I want two public properties, `MinDistance` and `MaxDistance`, that default to 0 and 50. With those defaults every existing caller sees exactly the behaviour it sees now. The `Distance` setter clamps against the two backing fields instead of the literals. That one change covers the drag zoom, the wheel, `Reset` and `GoToPosition` together, because they all write through the setter. No new clamp is needed in those handlers.

Setting the two bounds one at a time is awkward. If the range is 0–50 and a caller wants 100–200, setting `MinDistance = 100` first makes min greater than max. Throwing there would make the result depend on the order of assignment, and that is an easy trap. So I add `SetDistanceRange(min, max)`, which takes both values at once and validates them together. It rejects a negative minimum, since a negative distance would put the camera behind the pivot and flip what it looks at. It also rejects a maximum below the minimum. It throws `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import the file already has.

The property setters then delegate to `SetDistanceRange` and carry the other bound along when needed. `MinDistance` passes `Math.Max(value, mfMaxDistance)` as the maximum, so raising the minimum past the maximum pushes the maximum up with it. `MaxDistance` passes `Math.Min(value, mfMinDistance)` as the minimum, so lowering the maximum below the minimum pulls the minimum down. Either order of assignment then ends at the range the caller meant. A negative `MaxDistance` still throws, because the minimum it produces is negative.

Once the range changes, the current target may sit outside it. `SetDistanceRange` re-clamps `mfDistance` straight away, so the `Distance` getter never reports a value the camera would refuse to accept. I leave `mfLerpDistance` alone, which means `Update` glides to the new distance as it does for any other target change. A caller that wants the jump calls `Stabilize`, as the asset preview already does after setting its distance.

The backing fields `mfMinDistance` and `mfMaxDistance` get field initialisers of 0f and 50f. C# runs initialisers before the constructor body, so the bounds are in place before anything could touch `Distance`. The constructor assigns `mfDistance` directly and does not go through the setter. I leave it that way: a default above the maximum keeps the same behaviour as today until the first reset or user zoom. Changing the constructor would change what is constructed for callers that have not asked for anything.

An optional maximum parameter on the constructor is one alternative I considered. It would only move the problem, because the asset preview first learns its framing distance after construction. Another is making the literals a constant. That removes the duplication but gives callers nothing. Plain public fields, the style used for `DefaultCameraDistance` and the move speeds, would let min and max be set inconsistently and would not re-clamp the current distance. A property pair plus a combined setter is the smallest shape that stays consistent.

Here are some example values. Take the range at its defaults, the distance at 50, and one wheel notch backwards (`_iDelta = -120`). Today `Distance -= -1` asks for 51 and stores 50. With the new code and defaults it still stores 50. After `MaxDistance = 100` it stores 51. For the asset preview case, a framing value of 80 stores 50 today. After the caller raises `MaxDistance` to 100 before assigning, it stores 80.

At the other end, take `SetDistanceRange(2f, 50f)` and a current distance of 2.5. One notch forward (`_iDelta = 120`) asks for 1.5 and now stores 2. Today it would store 1.5. An Alt+secondary drag of 120 pixels downward gives `vDiff.Y = 120` and asks to subtract 2. From 3 that is 1, which now stops at 2. If the distance is 10 and the caller calls `SetDistanceRange(0f, 5f)`, the `Distance` getter returns 5 at once, and the rendered camera glides from 10 to 5 over the next updates.

The pivot-visibility check in `OnMouseWheel` and `Update` uses `mfDistance > 1`. That check is independent of the range and I leave it. With a minimum above 1, the pivot simply shows whenever the user zooms, which is what the check already means.

Two comments state the old bounds literally and become false: the Alt-drag zoom comment ("kept within 0–50 by Distance") and the wheel comment ("kept within 0–50"). Both need to name the configurable range instead. The summary on `Distance` should also say that it is held within the two bounds.

Tests should pin down these points. With no configuration, writes to `Distance` of -1, 25 and 60 read back 0, 25 and 50. After `MaxDistance = 100`, a write of 80 reads back 80. Setting `MinDistance = 100` on a fresh camera leaves `MaxDistance` at 100, not below it, and setting `MaxDistance = 5` after `MinDistance = 10` brings `MinDistance` down to 5. `SetDistanceRange(-1f, 10f)` and `SetDistanceRange(10f, 5f)` both throw. Narrowing the range below the current distance changes what `Distance` returns before any `Update` runs.

Nothing external depends on the numbers 0 and 50 being stored anywhere, since they are not persisted, so adding the bounds touches no saved format. The existing callers that set `Distance = 6` or pass 10 and 0 to the constructor all fall inside the default range and get the same values as now.

@@ -46,12 +46,54 @@
         public float AngleY;
 
         /// <summary>
-        /// Camera's distance from the offset.
+        /// Camera's distance from the offset, held within MinDistance and MaxDistance.
         /// </summary>
         public float Distance
         {
             get { return mfDistance; }
-            set { mfDistance = MathHelper.Clamp(value, 0f, 50f); }
+            set { mfDistance = MathHelper.Clamp(value, mfMinDistance, mfMaxDistance); }
+        }
+
+        /// <summary>
+        /// Smallest distance the camera may have from the offset (0 by default). Raising it above
+        /// MaxDistance raises MaxDistance along with it.
+        /// </summary>
+        public float MinDistance
+        {
+            get { return mfMinDistance; }
+            set { SetDistanceRange(value, Math.Max(value, mfMaxDistance)); }
+        }
+
+        /// <summary>
+        /// Largest distance the camera may have from the offset (50 by default). Lowering it below
+        /// MinDistance lowers MinDistance along with it.
+        /// </summary>
+        public float MaxDistance
+        {
+            get { return mfMaxDistance; }
+            set { SetDistanceRange(Math.Min(value, mfMinDistance), value); }
+        }
+
+        /// <summary>
+        /// Sets both distance bounds at once and brings the current target distance back inside
+        /// them. The interpolated distance glides to it on Update; call Stabilize to jump.
+        /// </summary>
+        /// <param name="_fMinDistance">Smallest allowed distance, not negative.</param>
+        /// <param name="_fMaxDistance">Largest allowed distance, not below the smallest.</param>
+        public void SetDistanceRange(float _fMinDistance, float _fMaxDistance)
+        {
+            if (_fMinDistance < 0f)
+            {
+                throw new ArgumentOutOfRangeException("_fMinDistance");
+            }
+            if (_fMaxDistance < _fMinDistance)
+            {
+                throw new ArgumentOutOfRangeException("_fMaxDistance");
+            }
+
+            mfMinDistance = _fMinDistance;
+            mfMaxDistance = _fMaxDistance;
+            mfDistance = MathHelper.Clamp(mfDistance, mfMinDistance, mfMaxDistance);
         }
 
         /// <summary>
@@ -94,6 +136,16 @@
         /// Camera's distance from the offset.
         /// </summary>
         private float mfDistance;
+
+        /// <summary>
+        /// Smallest allowed distance from the offset.
+        /// </summary>
+        private float mfMinDistance = 0f;
+
+        /// <summary>
+        /// Largest allowed distance from the offset.
+        /// </summary>
+        private float mfMaxDistance = 50f;
         
         /// <summary>
         /// Camera's offset (interpolated)
@@ -277,7 +329,8 @@
                     Offset += vDiff.X * vLeft / 50f + vDiff.Y * vUp / 50f;
                     break;
                 case CameraAction.Zooming:
-                    // Dragging up zooms out at 1 unit per 60 pixels, kept within 0–50 by Distance.
+                    // Dragging up zooms out at 1 unit per 60 pixels, kept within MinDistance and
+                    // MaxDistance by Distance.
                     Distance -= vDiff.Y / 60f;
                     break;
             }
@@ -360,7 +413,7 @@
         public override void OnMouseWheel(int _iDelta)
         {
             // 120 per notch gives 1 unit per notch, and scrolling forward moves in. The result is
-            // kept within 0–50.
+            // kept within MinDistance and MaxDistance.
             Distance -= _iDelta / 120f;
 
             // Alpha 2 keeps the pivot fully shown for 1/3 s before Update starts fading it.
